In the registration number transfer list, rows grouped by expiration get a separate section for every distinct expiration value, yet the heading shows only the year and month. Two batches expiring on different days of March therefore sit under two identical headings, which looks like a mistake and makes long lists hard to scan.

A screen should be able to choose coarser sections for dated rows: one per calendar month or one per calendar year, with the heading naming that period. Screens that choose nothing must keep exactly the sections and headings they have today.

For a row that reaches the expiration case and has a date, the section id is ExpirationDate.Value.Ticks and the title is the lower-cased SharedStrings.Expiration followed by the date in the Y format. The id is as fine as a tick while the title is as coarse as a month. The comment above that return says so openly: each distinct value becomes its own section even though the title shows only the year and month. The comment at the top of the file is looser and simply says that these rows use the expiration month, which is true of the title but not of the id.

Take two rows, one expiring on 5 March 2025 and one on 20 March 2025, both at midnight. Today their ids differ by fifteen days of ticks, 12,960,000,000,000, so they land in two sections. Under an English culture both headings read like "expiration March 2025", and nothing in the heading tells the user why there are two. Two values on the same day but at different times would split in the same way.

The tempting answer is to round the id to the month for everybody. I don't want that, because it changes the sections of every screen that uses this provider, and the existing comment suggests the fine split is at least a known choice. Rows probably also appear in section id order, so exact ids may be what puts the earliest expiring batch first. An opt-in setting on the provider keeps that intact, and its initial value has to be the exact one.

I prefer an enum to a boolean because there are two useful coarser steps. A month suits goods that turn over quickly, while a year suits stock with long shelf lives, where even monthly sections would be numerous. Three named values, ExactDate, Month and Year, read clearly where a screen sets them. ExactDate comes first, so it is also the enum's zero value, and I still write the initializer out on the property so that the default is plain to a reader.

For the coarser groupings the id becomes the tick count of the first day of the period. With Month, both example rows give the ticks of 1 March 2025 and share one section titled "expiration March 2025". With Year, they give the ticks of 1 January 2025 and the title "expiration 2025", and a row expiring on 2 November 2025 joins them there. With ExactDate, the id is still the value's own Ticks and the title still uses Y, so the result is the same as now.

Using the period's first day, rather than something like year times a hundred plus month, keeps all dated ids on the tick scale. They stay in chronological order and stay below long.MaxValue, which is the id of the section for rows without an expiration date. They also cannot meet the -1 of the untitled section, since ticks are never negative. The earliest possible period start, 1 January of year 1, has zero ticks, which is still clear of -1.

The id and the title have to agree on the period, so I build both in one method that takes the date and the grouping, and the last return hands over to it. Any value other than Month or Year falls through to the exact behaviour; a stray cast then gives today's sections instead of an exception while a list is being drawn. The titles follow the current culture's calendar, as Y already does, while the periods are Gregorian months and years. For cultures with another calendar a heading may name the period in that calendar, and I accept this because the present heading has the same trait.

The setting is read each time a header is worked out, and setting it does not rebuild sections that already exist. The comment on the property therefore asks for it to be set before the list is shown. The explanation of the exact ticks moves to the exact case, where it remains true, and the summary at the top of the file has to say that the expiration date is used and that the grouping decides how finely. Rows grouped by name or by item template name are outside this setting.

A test should pin the default first: two days in March give different ids and equal titles. With Month the two ids and titles should match, while 31 March and 1 April should differ, and so should March 2025 and March 2026. With Year, 1 January and 31 December of one year should share a section and the next 1 January should not. A row without a date should keep long.MaxValue under all three values.

@@ -2,7 +2,8 @@
  * Sections registration number rows, checking the view model state in a fixed order. During a
  * search it uses the first three characters of the name, and when all numbers are loading it uses
  * the item template name. Serial numbers use the name prefix, and all other rows use the
- * expiration month. A row with a blank key or an empty Guid falls into the untitled section with
+ * expiration date, with ExpirationGrouping deciding whether a section covers one exact value, a
+ * month or a year. A row with a blank key or an empty Guid falls into the untitled section with
  * id -1.
  */
 using System;
@@ -14,9 +15,30 @@
 
 namespace Pohoda.Core.View
 {
+    /// <summary>
+    /// Says how much time one section of rows with an expiration date covers.
+    /// </summary>
+    public enum RegistrationNumberExpirationGrouping
+    {
+        /// <summary>Each distinct expiration value has its own section.</summary>
+        ExactDate,
+
+        /// <summary>All rows expiring in the same calendar month share a section.</summary>
+        Month,
+
+        /// <summary>All rows expiring in the same calendar year share a section.</summary>
+        Year
+    }
+
     public class RegistrationNumberTransferListSectionInfoProvider : TransferListSectionInfoProviderBase<ItemTemplateRegistrationNumberTransferGridRowViewModel>
     {
         private const int RegistrationNumberNameLength = 3;
+
+        /// <summary>
+        /// Grouping of the rows that are sectioned by expiration date. Set it before the list is
+        /// shown, because changing it does not rebuild sections that already exist.
+        /// </summary>
+        public RegistrationNumberExpirationGrouping ExpirationGrouping { get; set; } = RegistrationNumberExpirationGrouping.ExactDate;
 
         protected override ListSectionInfo GetItemHeaderInfo(ItemTemplateRegistrationNumberTransferGridRowViewModel item)
         {
@@ -66,9 +88,7 @@
                 return ListSectionInfo.Create(long.MaxValue, SharedStrings.WithoutExpirationDate.ToLower());
             }
 
-            // Using Ticks as the id makes each distinct expiration value its own section, even
-            // though the title shows only the year and month.
-            return ListSectionInfo.Create(item.Data.ExpirationDate.Value.Ticks, $"{SharedStrings.Expiration.ToLower()} {item.Data.ExpirationDate.Value:Y}");
+            return CreateListSectionInfoByExpirationDate(item.Data.ExpirationDate.Value, ExpirationGrouping);
         }
 
         private static ListSectionInfo CreateListSectionInfoByName(ItemTemplateRegistrationNumberTransferGridRowViewModel item)
@@ -78,6 +98,29 @@
             return ListSectionInfo.Create(number.ConvertToLong(), number);
         }
 
+        private static ListSectionInfo CreateListSectionInfoByExpirationDate(DateTime expirationDate, RegistrationNumberExpirationGrouping grouping)
+        {
+            var title = SharedStrings.Expiration.ToLower();
+
+            // The first day of a month or year stands for the whole period, so its rows share one
+            // id and the ids of all dated sections stay in chronological order.
+            switch (grouping)
+            {
+                case RegistrationNumberExpirationGrouping.Month:
+                    var monthStart = new DateTime(expirationDate.Year, expirationDate.Month, 1);
+                    return ListSectionInfo.Create(monthStart.Ticks, $"{title} {monthStart:Y}");
+
+                case RegistrationNumberExpirationGrouping.Year:
+                    var yearStart = new DateTime(expirationDate.Year, 1, 1);
+                    return ListSectionInfo.Create(yearStart.Ticks, $"{title} {yearStart:yyyy}");
+
+                default:
+                    // Using Ticks as the id makes each distinct expiration value its own section,
+                    // even though the title shows only the year and month.
+                    return ListSectionInfo.Create(expirationDate.Ticks, $"{title} {expirationDate:Y}");
+            }
+        }
+
         private static ListSectionInfo CreateEmptyListSectionInfo()
         {
             return ListSectionInfo.Create(-1, string.Empty);
